The notes cell only opens correctly on plain text once it sits in a grid other than the task and resource grids. If the cell's value is itself a project note, or an empty database field, starting an edit throws InvalidCastException. Such grids should open the editor on the note, and empty cells should open an empty editor, so the notes column is usable there. Text cells must behave as they do today.

For any grid that is neither a task grid nor the resource grid, InitializeEditingControl ends in a fallback that assigns (string)this.Value to editingControl.Text. The comment above the cast says what that means: a string or null works, anything else throws InvalidCastException. That is narrow for a cell whose editor exists to edit notes. DataGridViewProjectNotesColumn uses this cell as its template, so the column can be put into any grid, and a grid bound to objects with a DMPTaskNote property, or to a data table with empty fields, fails as soon as editing starts.

The editor already has a TaskNote property for whole notes, so a DMPTaskNote value should go there. Converting it with ToString and filling Text would also stop the exception, but it would hand the editor a flat string where it can take the note itself, and the string might be nothing more than a type name. I also don't want to turn every value into text: an integer in a notes column is most likely a binding mistake, and the cast still reports it.

Empty cells need a little more thought. Windows Forms reuses one editing control across cells of the same editor type, so after a row with a note, an empty row in the same column should not merely get an empty Text; TaskNote could probably still hold the previous row's note. The cell's ValueType tells the two kinds of column apart. When the value is null or DBNull and ValueType is DMPTaskNote or derived from it, I assign a null TaskNote. In every other column an empty value sets Text to null, which is what a null value gives now. IsAssignableFrom returns false for a null type, so a cell without a ValueType takes the text route.

Take a cell in a plain grid whose Value is a DMPTaskNote: at present the cast throws, and with the new branch TaskNote receives that same object. Take a string column whose Value is DBNull.Value: at present that throws too, and afterwards Text is set to null. A Value of "call supplier" reaches Text as "call supplier" both before and after, and a Value of 5 still throws InvalidCastException. The one case that works today and takes a different route is null in a column typed as DMPTaskNote, which moves from Text to TaskNote.

The header comment says any other grid gets the cell value as text, so it has to change along with the code. Tests should pin down the note, DBNull and string cases in a plain grid, plus moving from a row with a note to an empty one in a note-typed column. Two things still have to be checked in ProjectNotesControl: that its TaskNote setter accepts null, and what it returns when the edit is committed, since this work covers only opening the editor. Columns that mix text and notes under an untyped ValueType may also keep an earlier note beside new text; I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Provides a grid cell that edits notes in a ProjectNotesControl. InitializeEditingControl chooses
  * the note source by the grid's type: task grids read the edited DMPTask's TaskNotes, the resource
- * grid reads the edited DMPResource's ResourceNotes, and any other grid gets the cell value as
- * text. When TransactionSettings ask for suggested values and the row has pending changes, an
- * unfinished change to the notes field replaces the stored note.
+ * grid reads the edited DMPResource's ResourceNotes, and any other grid uses the cell value, either
+ * a DMPTaskNote or text, with null and DBNull opening an empty editor. When TransactionSettings of
+ * a task or resource grid ask for suggested values and the row has pending changes, an unfinished
+ * change to the notes field replaces the stored note.
  */
 using System;
 using System.Windows.Forms;
@@ -87,9 +88,27 @@
                 }
                 else
                 {
-                    // The cast needs Value to be a string or null; any other type throws
-                    // InvalidCastException.
-                    editingControl.Text = (string)this.Value;
+                    object value = this.Value;
+                    bool isEmpty = value == null || value is DBNull;
+
+                    // The grid reuses the editor, so an empty cell of a notes column sets a null
+                    // note instead of leaving the note of the cell edited before.
+                    if (value is DMPTaskNote ||
+                        (isEmpty && typeof(DMPTaskNote).IsAssignableFrom(this.ValueType)))
+                    {
+                        editingControl.TaskNote = value as DMPTaskNote;
+                    }
+                    else if (isEmpty)
+                    {
+                        // DBNull is an empty database field and is treated like null.
+                        editingControl.Text = null;
+                    }
+                    else
+                    {
+                        // The cast needs the value to be a string; any other type throws
+                        // InvalidCastException.
+                        editingControl.Text = (string)value;
+                    }
                 }
             }
 
